The page header reacts to every tap, even while an earlier one is still being carried out. A quick second tap on Back can pop one page too many, a second tap on Menu can open another sheet over the first, and Home or Mailbox still fires from a page that is already leaving. Entries are also executed when the bound MenuCommand reports that it cannot execute them. Taps that arrive during a Back or an open menu should be ignored, and the command's refusal respected. The header must never stay unresponsive afterwards.

The header has two handlers that wait for something. OnBack awaits PopAsync, and OnShowMenu awaits DisplayActionSheet. Both are async void, so the tap returns to the platform at the first await and the header is free to take another tap while the first is still running. Nothing in either handler records that an operation is under way, and that is the cause of the whole problem.

Back is the worst case because the existing check looks as if it covers it. It pops only when NavigationStack.Count is greater than 1, which protects the root page, but it says nothing about a pop already in progress. Suppose three pages are stacked and the member double-taps Back on the top one. The first tap sees a count of 3 and starts a pop. The second tap sees either 3 or 2, depending on when the platform drops the leaving page, and both values pass the check. A second PopAsync goes out, and the member probably lands on the bottom page instead of the middle one.

With the new condition the first tap still sees 3, raises the flag and pops. The second tap evaluates the same count, gets false from TryBeginTap and does nothing, so the member ends on the middle page. With only two pages stacked, the first tap pops to the root as it does today and the second is dropped by the flag instead of depending on how the platform treats a pop of the last page.

The menu has the same gap. Two fast taps each find the page and each ask for a sheet with the same buttons, so the platform may stack two of them. The member dismisses one and finds an identical one behind it, or picks an entry in both and sends two entries to the page model. After the change the second tap returns before any sheet is requested, and one sheet yields at most one choice.

Home and Mailbox do not wait for anything themselves, since OnMenu calls the command and returns. They can still arrive at the wrong moment, though: a tap on Home during the slide of a Back would navigate on behalf of a page that is going away. So OnMenu needs to read the flag too, though it has no reason to raise it, because there is nothing in it to await.

That makes the order in OnShowMenu important. A menu choice also ends in OnMenu, so if the flag were still up at that point the header would throw away the very choice it had asked for. I therefore lower it in a finally around the await alone and let the Contains check and the OnMenu call run afterwards. Picking Mailbox in the sheet then reaches the command with "Mailbox" just as it does now, and Cancel still matches no button.

A single flag for the whole header seems better to me than one per link. The awkward combinations are mixed ones, such as Back followed by Menu or Back followed by Home, and separate flags would let each of those through. Disabling the labels for the duration is another option, but it would mean touching each link and restoring each one, and it could change how they look. A plain bool is enough because the tap handlers run on the UI thread, and so should the continuations after the awaits.

TryBeginTap comes last in the Back condition on purpose. It has a side effect, so it must run only when a pop will really follow; a header without a page, or on the root page, must not raise a flag that nobody lowers. The same holds for the menu, where the null test on the page comes first and short-circuits. With no page the handler now returns straight away, which amounts to what the null choice led to before.

Both awaits sit in try and finally so that a failed pop or sheet does not leave the header dead. I don't catch anything: an exception from PopAsync or DisplayActionSheet goes where it goes today, and swallowing it would hide a different fault. The only addition is that the flag is down again when it leaves.

The remaining risk is an await that never finishes. If the platform tears a sheet down together with its page, the task may never complete, and the finally would not run. Today that costs nothing, but with a flag it would block every link on that page for good. The Appearing handler already runs on each visit to set the Back label, so it can lower the flag as well. If Appearing fires while a sheet is still open, for instance when the app resumes, the guard is lifted early, but the sheet most likely covers the header then. I accept that small window in return for a header that always recovers.

The other half of the need is in OnMenu. Today it tests only whether MenuCommand is null and then calls Execute with the entry, ignoring CanExecute. If a page model binds a command that answers false for "Home" while it is loading, the present lines execute "Home" anyway. The new lines ask first and skip the call. This also gives a page model a proper way to refuse a repeated Home while its own navigation is running, which the header cannot know about because Execute returns no task.

A refused entry must not fall through to OnMenuTap. That fallback is for a header with no command bound, and using it after a refusal would carry out by another route what the command has just declined. So the null branch keeps its present meaning, and the refusal simply ends the tap. I expect the commands bound today to be mostly unconditional, in which case nothing differs for them, but it is worth checking whether any page model has a CanExecute that was written and never took effect here.

Nothing changes for code that creates the header. The work history page adds a new PageHeader() to its header grid, and that construction needs no new argument or setting. MenuCommand keeps its name and type, and a single tap with nothing else in progress and a willing command gives the same result as before. The descriptive comments do need a sentence on ignored taps, since they currently suggest that every tap is passed on.

Tests should use a navigation double whose pop completes on demand. Two Back taps before completion must give exactly one pop, and a Back after completion must work again, also when the pop failed. The same pair of checks applies to the menu, plus one that a chosen entry reaches the command once after the sheet closes. A Home tap during a pending pop must reach neither the command nor OnMenuTap. A command answering false must never see Execute, and raising Appearing with a sheet that never finishes must make the links usable again.

@@ -3,6 +3,8 @@
  * bound, to BasePageModel.OnMenuTap. The header finds its page by walking up Parent links. It uses
  * that page to decide when Back shows, to pop the navigation stack and to present the menu as an
  * action sheet. The menu's entries come from the page model's role menus, with duplicates removed.
+ * A tap that comes while a Back or the menu's sheet is still under way is dropped, and so is an
+ * entry that the bound command says it can't execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The header of the signed-in pages: back, the page's title, home, the mailbox with its unread count and the menu.
-    /// Home, Mailbox and the menu's entries go through the page model's MenuCommand with the entry's name.
+    /// Home, Mailbox and the menu's entries go through the page model's MenuCommand with the entry's name,
+    /// provided that the command can execute it. Taps during a Back or an open menu are ignored.
     /// </summary>
     public class PageHeader : ContentView
     {
@@ -22,6 +25,11 @@
 
         private readonly Label _backLabel;
         private Page _page;
+
+        // True from the tap that starts a pop or opens the menu's sheet until that pop or sheet is
+        // done. One flag serves all the links, because a Back followed by a Home is as unwanted as
+        // a Back followed by a Back.
+        private bool _tapInProgress;
 
         public PageHeader()
         {
@@ -81,7 +89,13 @@
                 this._page = page;
                 // Checked on each appearance because the stack can grow or shrink between visits.
                 // Back shows only when there is a page to return to.
-                page.Appearing += (sender, e) => this._backLabel.IsVisible = page.Navigation.NavigationStack.Count > 1;
+                page.Appearing += (sender, e) =>
+                {
+                    this._backLabel.IsVisible = page.Navigation.NavigationStack.Count > 1;
+                    // A sheet torn down together with its page may never report a choice. A new
+                    // visit starts with working links all the same.
+                    this._tapInProgress = false;
+                };
             }
         }
 
@@ -97,27 +111,60 @@
             return element as Page;
         }
 
+        /// <summary>
+        /// Claims the header for a tap that takes time. Returns false while an earlier one is still under way.
+        /// The caller that gets true lowers the flag again when its work is done.
+        /// </summary>
+        private bool TryBeginTap()
+        {
+            // Taps arrive on the UI thread, so a plain flag is enough.
+            if (this._tapInProgress)
+            {
+                return false;
+            }
+            this._tapInProgress = true;
+            return true;
+        }
+
         private async void OnBack()
         {
             Page page = this.FindPage();
-            // Pops only when a page lies below this one, so the root page is never popped.
-            if (page != null && page.Navigation.NavigationStack.Count > 1)
-            {
-                await page.Navigation.PopAsync();
+            // Pops only when a page lies below this one, so the root page is never popped. The count
+            // alone doesn't stop a second tap during the pop, which would take another page away.
+            // The flag is claimed last, so it is raised only when a pop follows.
+            if (page != null && page.Navigation.NavigationStack.Count > 1 && this.TryBeginTap())
+            {
+                try
+                {
+                    await page.Navigation.PopAsync();
+                }
+                finally
+                {
+                    // Also after a failed pop, or the header would stay dead.
+                    this._tapInProgress = false;
+                }
             }
         }
 
         private void OnMenu(string entry)
         {
             // Home and Mailbox taps and menu choices all come here, with the entry's text as the
-            // parameter.
-            if (this.MenuCommand != null)
-            {
-                this.MenuCommand.Execute(entry);
-            }
-            else
+            // parameter. A choice comes after its sheet has closed and the flag is down again, so
+            // only a link tapped during a pop or under a sheet is dropped.
+            if (this._tapInProgress)
+            {
+                return;
+            }
+            ICommand command = this.MenuCommand;
+            if (command == null)
             {
                 (this.BindingContext as BasePageModel)?.OnMenuTap(entry);
+            }
+            else if (command.CanExecute(entry))
+            {
+                // An entry the command refuses is dropped. It doesn't go to OnMenuTap instead, which
+                // stands in only for a missing command.
+                command.Execute(entry);
             }
         }
 
@@ -147,8 +194,22 @@
             // Premiums, Notifications, More, Claims, Pension, Mailbox, Logout.
             string[] buttons = entries.Distinct().ToArray();
             Page page = this.FindPage();
-            // Without a page, no sheet is shown and the choice stays null.
-            string choice = page == null ? null : await page.DisplayActionSheet("Menu", "Cancel", null, buttons);
+            // Without a page, no sheet can be shown. While an earlier tap is still under way, a
+            // sheet would cover the first one or open on a page that is leaving.
+            if (page == null || !this.TryBeginTap())
+            {
+                return;
+            }
+            string choice;
+            try
+            {
+                choice = await page.DisplayActionSheet("Menu", "Cancel", null, buttons);
+            }
+            finally
+            {
+                // Lowered before the choice is passed on, because OnMenu drops entries while it is up.
+                this._tapInProgress = false;
+            }
             // Cancel, a dismissed sheet or a null choice matches no button and is ignored.
             if (buttons.Contains(choice))
             {
